The folder-change test uses only one plan, so it cannot catch a scheduler that starts every folder-change plan, or the wrong one, when any watched folder changes. We need a case with two such plans where a change in one folder runs only that plan.

Today the only folder-change case is FolderChangePlanRunsAfterAFileChanges. It builds a single plan with Job(1, "Klasör Değişince"), waits half a second, writes kaynak1/yeni.txt and expects exactly one completion for that plan. With one plan there is nothing to confuse it with. A scheduler whose watcher callback runs every folder-change plan, or looks a plan up by the wrong folder or id, would still pass. That mix-up is exactly what a per-folder watcher can get wrong, so the suite has a real gap.

I will add a sibling test with two folder-change plans, quiet (id 1) and changed (id 2). Each gets its own kaynak folder and one belge.txt from Job. The test keeps the same half-second check that nothing runs at start, then writes only kaynak2/yeni.txt. It expects the single completion to belong to changed, with "Başarılı" and two copied files. That matches the existing case, which counts belge.txt and yeni.txt. It also checks that quiet.DestinationPath was never created, just as the hourly test checks the deleted plan. I reuse RunUntilAJobCompletes rather than adding a negative-wait helper. The run that should happen completes _done, and the wrong plan would show up either as the first completion or as the missing destination check.

For example, if a scheduler fires every folder-change plan on any change, the existing test still sees one completion for plan 1 and passes. The new test would then probably see plan 1 complete first, so Assert.Same(changed, job) fails. Or, if plan 2 finishes first, quiet's hedef1 folder exists and the last assertion fails. With correct per-folder behaviour, only hedef2 is written and _completed holds one entry for changed.

The header comment lists the cases the file covers, so I update it to mention the two-plan case. Otherwise it would understate the file's coverage. Nothing else in the file changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * callback. That callback puts the run and the job in a queue and completes _done.
  * RunUntilAJobCompletes starts the scheduler and runs an optional action. It then waits up to 30
  * seconds and stops the scheduler in every case. The tests cover an hourly plan next to a deleted
- * one, a scheduled differential plan, and a plan that runs when its folder changes.
+ * one, a scheduled differential plan, a plan that runs when its folder changes, and two such
+ * plans where only the one whose folder changed runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -125,4 +126,24 @@
         // Two files are copied: the first belge.txt and the new yeni.txt.
         Assert.Equal(("Başarılı", 2), (run.Result, run.CopiedFiles));
     }
+
+    [Fact]
+    public async Task FolderChangePlanRunsOnlyForTheFolderThatChanged()
+    {
+        var quiet = Job(1, "Klasör Değişince");
+        var changed = Job(2, "Klasör Değişince");
+
+        await RunUntilAJobCompletes(new TelraTiaStore { Jobs = { quiet, changed } }, async () =>
+        {
+            await Task.Delay(500);
+            Assert.Empty(_completed);
+            _temp.File("kaynak2/yeni.txt", "değişti");
+        });
+
+        var (run, job) = Assert.Single(_completed);
+        Assert.Same(changed, job);
+        Assert.Equal(("Başarılı", 2), (run.Result, run.CopiedFiles));
+        // The plan whose folder did not change never ran, so its destination was never created.
+        Assert.False(Directory.Exists(quiet.DestinationPath));
+    }
 }
